The tests for boxes and floor weapons only follow the smooth path. Nothing checks that a coin, life or weapon box gives nothing when the player is hit or steps away before it is open, nor that opening it afterwards takes the full time again. The limit on healing is written into an expected value but never reached, a weapon left by a box is never picked up, and a swapped weapon is never taken back. Cover these cases, keeping every present check, so that mistakes in paying, healing or counting uses cannot slip through.

What boxes and floor weapons give is checked here almost entirely on the path where nothing goes wrong. The coin box is reached, opened and paid out. The life box heals, the weapon box leaves its weapon, and a floor weapon is taken, refilled and swapped. Each check is sound, but a player under attack often does something else: he is hit with the lid half open, or steps away and comes back.

The clearest gap is interruption. None of the box checks breaks an opening off. If a box paid out when its opening was cancelled, or kept running after the player left, these tests would still pass. Cancelling is probably covered for doors already, but a door has nothing to hand over, so it says little about coins, life or a weapon arriving at the wrong moment.

The second gap is subtler. The life test brings the player down to 2 points and expects the smaller of 2 plus half the total life and the maximum. With a total life of 9, half is 4.5, which rounds to 4, so the expected value is 6. The maximum never decides the result. An implementation that ignored the limit would also give 6, and the test would pass it.

To reach the limit I start from one point below the maximum. With a maximum and total of 9, the player stands at 8, and an unlimited heal gives 12 while the right answer is 9. I also assert that the rounded half is greater than 1, so that a later change to the total life cannot quietly make the case harmless again. The present case from 2 points stays, because it pins the amount healed, which a capped result cannot.

For interruption I want one routine that does the same thing to any box: reach it, wait 60 percent of its time, confirm that it is still being opened, interrupt it, then wait more than a whole opening time. Afterwards there must be no progress bar, the same currency, the same life, and the very same box on the block. That last check matters most for the weapon box, whose result is a different item on that block.

The interruption itself is passed in as an action, since a hit and a tap elsewhere should have the same outcome. The life figure has to be read after the interruption, because the hit itself costs life. Currency is read before the walk, so a payment at any point on the way shows too. In the loop over the three kinds the hit comes first, which leaves the player below full life, and so a heal that came too early would be visible.

For stepping away I tap a free neighbouring block through Ahead(1), not the block where the player began. The player may begin close to the box, and a long walk could end at a door with a progress bar of its own. A single step is short, and since the player stands one step from the box, any other neighbour of his is not beside it. Ahead accepts only terrain and best path, so it should not hand back the box's own block, which is presumably an action block.

Giving nothing is only half of it. A box that remembered its progress would finish early next time. After breaking off at 60 percent, I open it again and look at 80 percent of a fresh opening. A box that kept the first 60 would have finished at 40 percent of the second attempt, so it fails there. A correct box is still being opened at 80 percent and is done half a second after its full time, the same margin the coin test gives.

The coin box goes through both interruptions before it is opened, and then waits once more after paying, so that a leftover timer cannot pay a second time. With 100 coins held and a box worth 20, the balance has to read 100 after both interruptions and at 80 percent, then 120, and 120 still after another opening time. The life and weapon boxes get the same restart with their own results. Those two are polled for a few seconds, because the present test also allows them extra time.

For weapons, the present test checks that the melee weapon reads 3 uses when taken and then continues with refills and a swap. What nobody tries is picking the swapped weapon up again. I lay a melee weapon with 3 uses, then a gun with 2, and take whatever lies on the block twice more. The held and the left weapon must trade places each time with 3 and 2 intact. A swap that dropped the count, or added it twice, shows on the first way back.

The weapon box test stops when the weapon lies on a walkable block with the uses its level entry names. I continue by taking it, and expect it to be selected with that same number of uses and the block to be empty. This joins the two halves that are checked separately today, and it matters because a box may set its weapon up differently from the way the level does.

Several of these cases need the same few steps, so I share them instead of copying them. Finding a box by what it gives is written out three times today and becomes one lookup. The choice of a melee weapon and of a gun moves out of the weapon test, and so do the tap and waits that take a weapon. The short wait before the idle check moves with its explanation, since without it the check could pass before the player reacts to the tap.

The check that a block is empty also becomes shared. It currently joins walkability and a missing item in a single condition, so a failure does not say which half is wrong. I split it into two assertions with messages. I keep the comparison with == and do not use Assert.Null, because a destroyed Unity object compares equal to null without being a null reference, and the stricter form might reject a block that passes today.

I considered building boxes directly, as is done for floor weapons, to avoid walking. I prefer the ones the level places, because the present tests rely on them and their setup belongs to what is being tested. The price is that the loop walks between three boxes in one level. Reach makes up to three taps for that reason, which should be enough unless several closed doors lie on one path, and that still has to be checked against the level in use.

@@ -101,11 +101,79 @@
         Assert.Equal(1, Steps(Player.currentBlock, a.block));
     }
 
+    // the first box of the level that gives this
+    static SurprisePickUpBehaviour BoxGiving(PickUpType type) =>
+        Object.FindObjectsOfType<SurprisePickUpBehaviour>().First(b => b.pickUpType == type);
+
+    // a melee weapon other than the fists that has uses
+    static WeaponData MeleeWeapon => WeaponManager.instance.weapons
+        .First(w => w != Player.minWeapon && w.weaponType == WeaponType.Melee && w.useAmount > 0);
+
+    // a distance weapon that fires bullets
+    static WeaponData Gun => WeaponManager.instance.weapons
+        .First(w => w.weaponType == WeaponType.Distance && w.bulletPrefab != null);
+
+    // what lay on the block is gone and the block can be walked on
+    static void AssertEmptied(Block b)
+    {
+        Assert.True(b.isWalkable, "the emptied block is not walkable");
+        // Compared with == and not Assert.Null: a destroyed Unity object equals null without being
+        // a null reference.
+        Assert.True(ItemOn(b) == null, "the emptied block still holds its item");
+    }
+
+    // tap the weapon lying on a block beside the player and wait until it is taken
+    void TakeFrom(Block spot)
+    {
+        Tap(spot);
+        // Without this short wait, the Idle check could pass at once, while the player is still
+        // idle from before the tap.
+        Run("wait 0.1");
+        Until(() => Idle, 3);
+        Run("wait 0.6");
+    }
+
+    // start opening a box, break it off before its time, and check that it gives nothing and stays as it was
+    void BreakOff(SurprisePickUpBehaviour box, System.Action interrupt)
+    {
+        Block block = box.block;
+        int currency = PlayerProperties.instance.playerData.currency;
+        Reach(box);
+        Wait(box.openTime * 0.6f);
+        Assert.True(Performing(box));
+        Assert.Equal(1, ActionSliders);
+        interrupt();
+        // Read after the interruption, because a hit costs life itself.
+        int life = Player.life.lifePoints;
+        // More than a whole opening time, so an opening that was still running would have ended.
+        Wait(box.openTime + 0.5f);
+        Assert.False(Performing(box));
+        Assert.Equal(0, ActionSliders);
+        Assert.Equal(currency, PlayerProperties.instance.playerData.currency);
+        Assert.Equal(life, Player.life.lifePoints);
+        // A weapon box gives by putting another item on its block, so the item must be the box.
+        Assert.Same(box, ItemOn(block));
+    }
+
+    // open a box that was broken off before: the time already spent on it must not count
+    void OpenFromTheStart(SurprisePickUpBehaviour box)
+    {
+        Block block = box.block;
+        Reach(box);
+        // With the 60% of an earlier try kept, the box would be open long before this.
+        Wait(box.openTime * 0.8f);
+        Assert.True(Performing(box));
+        Assert.Same(box, ItemOn(block));
+        Wait(box.openTime * 0.2f + 0.5f);
+        Assert.False(Performing(box));
+        Assert.Equal(0, ActionSliders);
+    }
+
     [Fact]
     public void BoxesAreOpenedFromBesideThemInTheirTimeCoinsArePaidAndAFloorWeaponTaken()
     {
         QuietLevel();
-        var coins = Object.FindObjectsOfType<SurprisePickUpBehaviour>().First(b => b.pickUpType == PickUpType.Coins);
+        var coins = BoxGiving(PickUpType.Coins);
         Block box = coins.block;
         int currency = PlayerProperties.instance.playerData.currency;
         Reach(coins);
@@ -121,7 +189,7 @@
         Assert.Equal(currency + coins.amountValue, PlayerProperties.instance.playerData.currency);
         // The label may update later than the stored currency, so the test polls for it.
         Until(() => UIController.instance.currencyAmountTxt.text == (currency + coins.amountValue).ToString(), 1);
-        Assert.True(box.isWalkable && ItemOn(box) == null);
+        AssertEmptied(box);
         Assert.Equal(0, ActionSliders);
 
         var floor = Object.FindObjectsOfType<WeaponPickUpBehaviour>().First();
@@ -164,7 +232,7 @@
         Assert.Same(fell, dna.block);
         Reach(dna);
         Until(() => Gm.adnAmount == 1, 3);
-        Assert.True(fell.isWalkable && ItemOn(fell) == null);
+        AssertEmptied(fell);
     }
 
     [Fact]
@@ -243,6 +311,67 @@
     }
 
     [Fact]
+    public void ABoxBrokenOffByAHitOrAStepAsideGivesNothing()
+    {
+        QuietLevel();
+        foreach (PickUpType type in new[] { PickUpType.Coins, PickUpType.Life, PickUpType.Weapon })
+        {
+            var box = BoxGiving(type);
+            // The hit comes first: it leaves the player below full life, so a heal that came too
+            // early would show in both cases.
+            BreakOff(box, () => Player.OnGetAttacked(1));
+            Assert.True(Player.life.lifePoints < Player.life.maxLife);
+            // A free block beside the player is never beside the box as well.
+            BreakOff(box, () => Tap(Ahead(1)));
+        }
+    }
+
+    [Fact]
+    public void ACoinBoxBrokenOffTakesItsWholeTimeAgainAndPaysOnce()
+    {
+        QuietLevel();
+        var coins = BoxGiving(PickUpType.Coins);
+        Block box = coins.block;
+        int currency = PlayerProperties.instance.playerData.currency;
+        BreakOff(coins, () => Player.OnGetAttacked(1));
+        BreakOff(coins, () => Tap(Ahead(1)));
+        Assert.Equal(currency, PlayerProperties.instance.playerData.currency);
+
+        float openTime = coins.openTime;
+        OpenFromTheStart(coins);
+        int amount = coins.amountValue;
+        Assert.True(amount > 0);
+        Assert.Equal(currency + amount, PlayerProperties.instance.playerData.currency);
+        AssertEmptied(box);
+        // Nothing of the two broken tries is left running that could pay a second time.
+        Wait(openTime + 0.5f);
+        Assert.Equal(currency + amount, PlayerProperties.instance.playerData.currency);
+    }
+
+    [Fact]
+    public void LifeAndWeaponBoxesBrokenOffStillGiveWhenOpenedAgain()
+    {
+        QuietLevel();
+        var heal = BoxGiving(PickUpType.Life);
+        Block healBlock = heal.block;
+        BreakOff(heal, () => Player.OnGetAttacked(1));
+        int life = Player.life.lifePoints;
+        OpenFromTheStart(heal);
+        Until(() => Player.life.lifePoints > life, 3);
+        AssertEmptied(healBlock);
+
+        var box = BoxGiving(PickUpType.Weapon);
+        Block boxBlock = box.block;
+        BreakOff(box, () => Tap(Ahead(1)));
+        OpenFromTheStart(box);
+        Until(() => ItemOn(boxBlock) is WeaponPickUpBehaviour, 2);
+        var found = (WeaponPickUpBehaviour)ItemOn(boxBlock);
+        // The broken try must not have touched the uses the level gives this weapon.
+        LevelEditorWeapon entry = World.currentLevel.weapons.Single(w => w.data == found.weapon);
+        Assert.Equal(entry.useAmount, found.floorWeapon.useAmount);
+    }
+
+    [Fact]
     public void HitsCostForceLessArmourOnlyQuestZombiesLeaveDnaAndThePlayerDyingLoses()
     {
         QuietLevel();
@@ -293,26 +422,18 @@
     {
         QuietLevel();
         WeaponData fists = Player.minWeapon;
-        // A melee weapon other than the fists that has uses, and below a distance weapon that
-        // fires bullets.
-        WeaponData melee = WeaponManager.instance.weapons.First(w => w != fists && w.weaponType == WeaponType.Melee && w.useAmount > 0);
-        WeaponData gun = WeaponManager.instance.weapons.First(w => w.weaponType == WeaponType.Distance && w.bulletPrefab != null);
+        WeaponData melee = MeleeWeapon, gun = Gun;
         Block spot = Ahead(1);
         void Take(WeaponData w, int uses)
         {
             FloorWeapon(spot, w, uses);
-            Tap(spot);
-            // Without this short wait, the Idle check could pass at once, while the player is
-            // still idle from before the tap.
-            Run("wait 0.1");
-            Until(() => Idle, 3);
-            Run("wait 0.6");
+            TakeFrom(spot);
         }
 
         Take(melee, 3);
         Assert.Same(melee, Player.selectedWeapon);
         Assert.Equal(3, Uses(melee));
-        Assert.True(spot.isWalkable && ItemOn(spot) == null);
+        AssertEmptied(spot);
         // 3 uses plus 2 gives 5.
         Take(melee, 2);                                                  // the same weapon: refilled
         Assert.Equal(5, Uses(melee));
@@ -354,21 +475,69 @@
     }
 
     [Fact]
+    public void ASwappedWeaponIsTakenBackWithTheUsesItWasLeftWith()
+    {
+        QuietLevel();
+        WeaponData melee = MeleeWeapon, gun = Gun;
+        Block spot = Ahead(1);
+        // The player holds one weapon with all its uses, and the other lies on the block with all
+        // of its own.
+        void Swapped(WeaponData held, int heldUses, WeaponData left, int leftUses)
+        {
+            Assert.Same(held, Player.selectedWeapon);
+            Assert.Equal(heldUses, Uses(held));
+            Assert.Equal(0, Uses(left));
+            var onFloor = (WeaponPickUpBehaviour)ItemOn(spot);
+            Assert.Same(left, onFloor.weapon);
+            Assert.Equal(leftUses, onFloor.floorWeapon.useAmount);
+        }
+
+        FloorWeapon(spot, melee, 3);
+        TakeFrom(spot);
+        FloorWeapon(spot, gun, 2);
+        TakeFrom(spot);
+        Swapped(gun, 2, melee, 3);
+        // From here on nothing new is laid: the player takes what the last swap left.
+        TakeFrom(spot);
+        Swapped(melee, 3, gun, 2);
+        // And back again, so that a use lost or gained on either way would show.
+        TakeFrom(spot);
+        Swapped(gun, 2, melee, 3);
+    }
+
+    [Fact]
+    public void ALifeBoxHealsNoFurtherThanTheMaximum()
+    {
+        QuietLevel();
+        Player.OnGetAttacked(1);
+        Assert.Equal(Player.life.maxLife - 1, Player.life.lifePoints);
+        // The box offers more than the one point missing; otherwise the maximum would not be
+        // what stops the heal.
+        Assert.True(Mathf.RoundToInt(PlayerProperties.instance.totalLife * 0.5f) > 1);
+        var heal = BoxGiving(PickUpType.Life);
+        Block healBlock = heal.block;
+        Reach(heal);
+        Until(() => Player.life.lifePoints >= Player.life.maxLife, heal.openTime + 3);
+        Assert.Equal(Player.life.maxLife, Player.life.lifePoints);
+        AssertEmptied(healBlock);
+    }
+
+    [Fact]
     public void ALifeBoxGivesBackHalfTheLifeAndAWeaponBoxLeavesALevelWeaponOnItsBlock()
     {
         QuietLevel();
         // This leaves the player at 2 life points, which the heal below starts from.
         Player.OnGetAttacked(Player.life.maxLife - 2);
-        var heal = Object.FindObjectsOfType<SurprisePickUpBehaviour>().First(b => b.pickUpType == PickUpType.Life);
+        var heal = BoxGiving(PickUpType.Life);
         Block healBlock = heal.block;
         Reach(heal);
         Until(() => Player.life.lifePoints > 2, heal.openTime + 3);
         // The heal is half the total life rounded half to even, capped at maxLife; with totalLife
         // 9, 4.5 rounds to 4 and 2 becomes 6.
         Assert.Equal(Mathf.Min(2 + Mathf.RoundToInt(PlayerProperties.instance.totalLife * 0.5f), Player.life.maxLife), Player.life.lifePoints);
-        Assert.True(healBlock.isWalkable && ItemOn(healBlock) == null);
-
-        var box = Object.FindObjectsOfType<SurprisePickUpBehaviour>().First(b => b.pickUpType == PickUpType.Weapon);
+        AssertEmptied(healBlock);
+
+        var box = BoxGiving(PickUpType.Weapon);
         Block boxBlock = box.block;
         Reach(box);
         Until(() => ItemOn(boxBlock) is WeaponPickUpBehaviour, box.openTime + 2);
@@ -378,5 +547,14 @@
         LevelEditorWeapon entry = World.currentLevel.weapons.Single(w => w.data == found.weapon);
         Assert.Equal(entry.useAmount, found.floorWeapon.useAmount);
         Assert.True(boxBlock.isWalkable);
+
+        // The weapon a box leaves is taken like any other floor weapon, with the level's uses. It
+        // is read first, because the pickup is destroyed once taken.
+        WeaponData weapon = found.weapon;
+        Until(() => Idle, 2);
+        TakeFrom(boxBlock);
+        Assert.Same(weapon, Player.selectedWeapon);
+        Assert.Equal(entry.useAmount, Uses(weapon));
+        AssertEmptied(boxBlock);
     }
 }
